The six URL getters on the model config trim their text on every read. The config is read repeatedly while models are listed and loaded, so the same whitespace scan, and a fresh string whenever there is padding to strip, happen again and again for values that only change when the asset is loaded or edited. Reads should do that work once per loaded or edited value. They must still return exactly the trimmed text they return today, and the asset must keep storing the text as typed. Edits in the inspector must show up on the next read.

Today each of Url1 to Url6 is a getter that returns urlN.Trim(). Nothing is kept between calls. Every read walks the string from both ends looking for whitespace. When the stored value has leading or trailing padding, which is exactly the case the trimming exists for, each read also allocates a new string. A config asset like this is probably read from UI and loading code that runs often, for example once per list row or once per frame while a download is pending. So the cost repeats for values that are in practice constant.

These values can only change in a few ways. There are no setters for the URLs, and the doc comment on Url1 says so. The only writers are Unity's serializer, when the asset is loaded, and the inspector, whose changes also reach the object through deserialization. So the trimmed result is valid from the moment the serialized fields are written until the next time they are written. That is a natural lifetime for a stored result, and Unity gives a hook at precisely that boundary: ISerializationCallbackReceiver.OnAfterDeserialize.

One option is to trim the serialized fields in place, either on load or in OnValidate. I reject it because the file's own comment promises that the stored text is left as typed. Rewriting url1 to url6 would change what gets saved back into the asset and what the inspector shows. Another option is to build the trimmed strings eagerly inside OnAfterDeserialize. That can run off the main thread during loading. It would also throw from inside the serializer if a value were ever null, instead of from the getter as it does now. A lazy build on first read avoids both problems. So OnAfterDeserialize only drops the stored result, and the first getter call after that rebuilds it.

The stored result is a private string array, trimmedUrls, marked System.NonSerialized. Private fields without SerializeField are not serialized anyway, but the attribute makes the intent explicit and keeps the array out of the asset format. The asset's stored format does not change: the same six serialized string fields remain, with the same names and defaults.

All six getters go through one private helper, GetTrimmedUrl(int index). The helper reads trimmedUrls into a local. If that is null, it builds a new six-element array from url1.Trim() through url6.Trim(), stores it, and returns the element at the index. Reading into a local first matters because OnAfterDeserialize may null the field from a loading thread while a main-thread read is in progress. With the local, that read still finishes against a complete array and does not dereference a null. At worst it returns the values from just before the reload, which is what an unsynchronised read at that moment would have returned anyway.

I build all six at once rather than one slot per URL. Six short trims on the first read is trivial. It keeps the invalid state to a single null check, with no per-slot flags. The trade-off is that the first read of, say, Url1 also trims url2 to url6. That work would be paid on the first read of those properties anyway.

For a concrete case, take url1 stored as "  models/chair.glb\n". Under the present getter, every read of Url1 scans the string and returns a new "models/chair.glb". A hundred reads mean a hundred scans and a hundred 16-character allocations. Under the new lines, the first read of any URL builds the array once, and every later read of Url1 returns the same "models/chair.glb" instance with no scanning. For a value with no padding, such as the default string.Empty, both versions return an empty string. The new version simply skips the repeated scan.

Edits in the editor stay visible. When someone changes a URL field in the inspector, Unity applies it through the serialized representation and calls OnAfterDeserialize. That nulls trimmedUrls, so the next read rebuilds from the new text. An instance made with ScriptableObject.CreateInstance never receives that callback before its first read. That is fine, because the array starts out null and the first getter call builds it from the field initialisers.

The interface also requires OnBeforeSerialize. It stays empty, because nothing about the stored fields needs preparing before a save, and the stored text must go out unchanged. Implementing the interface does not alter serialization of the other fields, is3D, isComingsoon, hasHq and the inline hqCamera block. The Hq properties are untouched.

Callers see the same strings from Url1 to Url6 as before, for every stored value. There is one narrow difference. If a serialized URL were ever null, the present code throws from that one getter, while the new code throws from the first URL read of any index. Unity's serializer writes strings as empty rather than null, so this probably cannot happen through normal asset loading. The public surface otherwise stays as it is: same property names, same types, still no setters. The class now also exposes the two public callback methods the interface demands.

Two comments need updating. The header comment says the URL getters trim whitespace on each read, which will no longer be true. It should say they trim once and reuse the result until the asset is deserialized again, while still leaving the stored text as typed. The doc comment on Url1 already explains that the values come from the serialized asset. I extend it to say why the trimmed result can be reused between loads.

A test should pin down four things. Padded values come back trimmed exactly as before. Two consecutive reads of the same property return the same instance. After a value is changed through a SerializedObject and applied, the next read reflects the new trimmed text rather than the stale one. And a freshly created instance returns empty strings for all six URLs.

@@ -2,11 +2,12 @@
  * A ScriptableObject asset describing one model: Is3D, IsComingsoon and HasHq flags, an
  * HqCameraSettings block with a camera position and field of view, and six URL strings. The Hq
  * properties read and write straight through to the nested block. The URL getters trim whitespace
- * on each read and leave the stored text as typed.
+ * once and reuse the result until the asset is deserialized again, leaving the stored text as
+ * typed.
  */
 using UnityEngine;
 
-public class ModelConfig : ScriptableObject
+public class ModelConfig : ScriptableObject, ISerializationCallbackReceiver
 {
     [SerializeField]
     private bool is3D = true;
@@ -33,6 +34,13 @@
     private string url5 = string.Empty;
     [SerializeField]
     private string url6 = string.Empty;
+
+    /// <summary>
+    /// Trimmed copies of url1 to url6, built on first read and dropped whenever Unity writes the
+    /// serialized fields again. Never serialized, so the asset keeps the text as typed.
+    /// </summary>
+    [System.NonSerialized]
+    private string[] trimmedUrls;
 
     public bool Is3D
     {
@@ -65,36 +73,65 @@
     }
 
     /// <summary>
-    /// Url1 to Url6 have no setters, so their values come from the serialized asset.
+    /// Url1 to Url6 have no setters, so their values come from the serialized asset. They only
+    /// change when Unity deserializes it, so the trimmed text is reused between loads and edits.
     /// </summary>
     public string Url1
     {
-        get { return url1.Trim(); }
+        get { return GetTrimmedUrl(0); }
     }
 
     public string Url2
     {
-        get { return url2.Trim(); }
+        get { return GetTrimmedUrl(1); }
     }
 
     public string Url3
     {
-        get { return url3.Trim(); }
+        get { return GetTrimmedUrl(2); }
     }
 
     public string Url4
     {
-        get { return url4.Trim(); }
+        get { return GetTrimmedUrl(3); }
     }
 
     public string Url5
     {
-        get { return url5.Trim(); }
+        get { return GetTrimmedUrl(4); }
     }
 
     public string Url6
     {
-        get { return url6.Trim(); }
+        get { return GetTrimmedUrl(5); }
+    }
+
+    public void OnBeforeSerialize()
+    {
+    }
+
+    public void OnAfterDeserialize()
+    {
+        trimmedUrls = null;
+    }
+
+    private string GetTrimmedUrl(int index)
+    {
+        string[] urls = trimmedUrls;
+        if (urls == null)
+        {
+            urls = new string[]
+            {
+                url1.Trim(),
+                url2.Trim(),
+                url3.Trim(),
+                url4.Trim(),
+                url5.Trim(),
+                url6.Trim()
+            };
+            trimmedUrls = urls;
+        }
+        return urls[index];
     }
 }
 
